Anything the game reports to the CRM before its configuration has finished loading is thrown away. Report returns at once while CrmConfig is null, so a level up, a section entered or an item acquired early in a session never reaches the pointcuts at that location. Those early moments are often the ones a CRM campaign cares about most. Reports made before the configuration arrives should be kept and matched once it loads, in the order they came. The backlog needs a size limit, and reports that have grown too old should not fire.

Today Report begins with `if (CrmConfig == null) return;`. CrmConfig is only set in RefreshCrmConfig, after the configuration service answers. CrmConfigAsync sets it too, but only by way of RefreshCrmConfig. Until then every call to LevelUp, EnterSection, ItemUsed, Pause and the rest goes nowhere. The profile component calls these through `_crm?.`, so whenever the component exists it receives the calls. What it lacks is the configuration to match them against. Take LevelUp(5) during the first seconds of a session, followed by a load of a configuration with a level_up pointcut whose condition is met by level 5. Today that pointcut never queues anything, because the report was discarded before the configuration existed. After the change the report is kept. It is matched as soon as RefreshCrmConfig has set CrmConfig, and it lands in `pending` like any other report. The next TryTriggerPendingPointcuts then raises PointcutActionTriggered for it, and GameCRMComponent calls that method.

I want to keep the matching itself exactly as it is. So the body of Report after the null check moves, unchanged, into a private Evaluate(location, value). Report then chooses between keeping the report and evaluating it. Evaluate still assumes a loaded configuration. Its two callers guarantee one: Report calls it only when CrmConfig is not null, and the replay runs only right after CrmConfig is assigned.

What gets kept is a small private BufferedReport holding the location, the reported JObject and the UTC time of the report. I do not reuse the public TriggeredPointcut for this. Adding a time to a type that handlers receive would change a public shape for an internal need. The JObject is stored as a DeepClone. While the configuration is missing the report may sit for a while, and a caller that keeps its object and changes it afterwards should not change what was reported. Reports evaluated at once still pass the caller's instance through as Value, as they do now.

The backlog has two limits. MaxBufferedReports is 64, and when a 65th report arrives the oldest one is dropped. That way a session whose configuration never loads does not grow without bound, and the most recent moments are the ones that survive. MaxBufferedReportAge is five minutes. A report older than that when the configuration arrives is skipped. An offer tied to a pause five minutes ago would be shown out of context. Both limits are constants in the class, and the class summary says that early reports are kept under these limits, so the documented behaviour matches the code.

The replay happens in RefreshCrmConfig, directly after `CrmConfig = new Data(raw);` and before CrmDataSet is invoked. Evaluating only enqueues into `pending` and raises nothing. Doing it before the event has a benefit: a CrmDataSet handler that calls TryTriggerPendingPointcuts, or registers for PointcutActionTriggered and triggers, already finds the replayed actions queued. It also means the handlers never see a state where the new configuration is set but the kept reports are still unmatched. CrmConfigAsync goes through RefreshCrmConfig on a first load, so callers that only await the configuration get the replay as well. I update its summary to say so.

Cancellation and failures need a look. `ct.ThrowIfCancellationRequested()` sits before the assignment. A cancelled load therefore leaves CrmConfig null and the backlog untouched, so the next attempt still replays it. An exception out of LoadConfig behaves the same way. A second refresh after a successful one finds the backlog empty, so the replay loop does nothing. Reports are never matched twice.

The JValue cast needs care. Evaluate casts every property value with `(JValue)property.Value`, so a nested object or array throws InvalidCastException. Today that can only happen while a configuration is loaded, because without one Report returns early. If I kept such a report and met the cast during replay, the exception would surface from RefreshCrmConfig. CrmConfig would be set, but CrmDataSet would not fire, and the rest of the backlog would be lost. KeepReport therefore declines to keep a report whose value is null or has a non-JValue property. Such a report could never be matched anyway, and today nothing is kept for it either. This keeps Report from throwing before the configuration loads, as it never has, and keeps the replay from throwing at all. All the reporting helpers in the class build flat JObjects of strings and ints, so none of them are affected.

The standard values from `CrmManager.StandardDataFor(Session)` are read when a report is evaluated, not when it was made. For a kept report that means the values at load time. I accept this. The values the game reports explicitly, such as level, section and item, are copied into the dictionary after the standard ones and still override them. Those explicit values are what the built-in reports carry. Capturing the whole standard set at report time would mean reading it while the manager may not be ready either, which is probably the same startup window.

Order is preserved end to end. The backlog is a Queue drained front to back, and each replayed report enqueues into `pending` in that order. Reports that arrive after the configuration go through Evaluate directly and line up behind the replayed ones. TryTriggerPendingPointcuts still raises in arrival order, as its comment says.

I considered other approaches. One is to keep Report dropping events and have the profile component resend state once the configuration arrives. That would push the same problem into every caller and lose one-off events like item_acquired. Another is to evaluate kept reports lazily inside TryTriggerPendingPointcuts. That would tie matching to whoever drives triggering, and a CrmDataSet handler would see an incomplete `pending`. Replaying at the single point where the configuration becomes available is the narrowest fit.

Threading deserves a word. The backlog is touched from Report and from the continuation of RefreshCrmConfig. `pending` is already shared between Report and TryTriggerPendingPointcuts without locking, so the component is probably used from the game's single update context. I follow that assumption rather than adding locking only to the new queue.

For tests, I would pin down these cases. First, LevelUp before load followed by a load whose level_up pointcut accepts that level ends with one PointcutActionTriggered once TryTriggerPendingPointcuts runs, with Location "level_up" and the reported level in Value. Second, 65 reports before load keep only the last 64. Third, a cancelled RefreshCrmConfig leaves the backlog to be matched by the next successful one. Fourth, a second refresh triggers nothing new. Fifth, Report with a nested object before load neither throws nor is kept. Sixth, kept reports come out ahead of later ones. The age limit needs a report backdated beyond five minutes, or a clock seam if one is introduced later. Reports after the configuration loads must behave exactly as before.

@@ -15,7 +15,9 @@
     /// A player's CRM: its configuration, loaded from the configuration service, and its pointcuts.
     /// The game reports what happens (level up, item used, section entered, ...); each action of a
     /// pointcut at that location whose conditions the reported values meet is queued, and
-    /// TryTriggerPendingPointcuts raises PointcutActionTriggered for what is queued.
+    /// TryTriggerPendingPointcuts raises PointcutActionTriggered for what is queued. What is reported
+    /// before the configuration is loaded is kept, at most MaxBufferedReports reports no older than
+    /// MaxBufferedReportAge, and matched as soon as the configuration arrives.
     /// </summary>
     [Component("Online/CRM", false)]
     public class CRMComponent : UserComponentBase
@@ -45,25 +47,44 @@
             public List<PointcutActionEntry> Actions { get; set; }
         }
 
+        /// <summary>A report made before the configuration was loaded, and when it was made.</summary>
+        class BufferedReport
+        {
+            public string Location { get; set; }
+            public JObject Value { get; set; }
+            public DateTime ReportedAt { get; set; }
+        }
+
+        /// <summary>How many reports are kept while no configuration is loaded; the oldest go first.</summary>
+        const int MaxBufferedReports = 64;
+
+        /// <summary>How old a kept report may be when the configuration arrives and still be matched.</summary>
+        static readonly TimeSpan MaxBufferedReportAge = TimeSpan.FromMinutes(5);
+
         readonly Queue<PointcutActionTriggeredArgs> pending = new Queue<PointcutActionTriggeredArgs>();
+        readonly Queue<BufferedReport> buffered = new Queue<BufferedReport>();
 
         public Data CrmConfig { get; private set; }
 
         public event EventHandler<CrmDataSetArgs> CrmDataSet;
         public event EventHandler<PointcutActionTriggeredArgs> PointcutActionTriggered;
 
-        /// <summary>Loads the configuration again; CrmDataSet tells the old and the new one.</summary>
+        /// <summary>
+        /// Loads the configuration again; CrmDataSet tells the old and the new one. Reports kept while no
+        /// configuration was loaded are matched against the new one before CrmDataSet is raised.
+        /// </summary>
         public async Task<Data> RefreshCrmConfig(CancellationToken ct)
         {
             JObject raw = await Session.GetService<CrmService>().GetCRM().LoadConfig(ct);
             ct.ThrowIfCancellationRequested();
             var old = CrmConfig;
             CrmConfig = new Data(raw);
+            EvaluateBufferedReports();
             CrmDataSet?.Invoke(this, new CrmDataSetArgs(old, CrmConfig));
             return CrmConfig;
         }
 
-        /// <summary>The configuration, loaded first if it is not yet.</summary>
+        /// <summary>The configuration, loaded first if it is not yet, which also matches the kept reports.</summary>
         public async Task<Data> CrmConfigAsync(CancellationToken ct)
         {
             return CrmConfig ?? await RefreshCrmConfig(ct);
@@ -109,11 +130,23 @@
             Report("pause", new JObject());
         }
 
+        /// <summary>
+        /// Queues the actions of the pointcuts at location whose conditions the values meet. Before the
+        /// configuration is loaded, the report is kept instead and matched once it arrives.
+        /// </summary>
+        public void Report(string location, JObject value)
+        {
+            if (CrmConfig == null)
+            {
+                KeepReport(location, value);
+                return;
+            }
+            Evaluate(location, value);
+        }
+
         /// <summary>Queues the actions of the pointcuts at location whose conditions the values meet.</summary>
-        public void Report(string location, JObject value)
-        {
-            if (CrmConfig == null)
-                return;
+        void Evaluate(string location, JObject value)
+        {
             var values = new Dictionary<string, string>();
             var standard = (Manager as CrmManager)?.StandardDataFor(Session);
             if (standard != null)
@@ -144,5 +177,36 @@
             while (pending.Count > 0)
                 PointcutActionTriggered?.Invoke(this, pending.Dequeue());
         }
+
+        /// <summary>
+        /// Keeps a report until the configuration is loaded, dropping the oldest past MaxBufferedReports.
+        /// A report whose values could never be matched is not kept.
+        /// </summary>
+        void KeepReport(string location, JObject value)
+        {
+            if (value == null || value.Properties().Any(x => !(x.Value is JValue)))
+                return;
+            buffered.Enqueue(new BufferedReport
+            {
+                Location = location,
+                Value = (JObject)value.DeepClone(),
+                ReportedAt = DateTime.UtcNow,
+            });
+            while (buffered.Count > MaxBufferedReports)
+                buffered.Dequeue();
+        }
+
+        /// <summary>Matches the kept reports in the order they came, skipping those older than MaxBufferedReportAge.</summary>
+        void EvaluateBufferedReports()
+        {
+            var now = DateTime.UtcNow;
+            while (buffered.Count > 0)
+            {
+                var report = buffered.Dequeue();
+                if (now - report.ReportedAt > MaxBufferedReportAge)
+                    continue;
+                Evaluate(report.Location, report.Value);
+            }
+        }
     }
 }
